The close button on the input field is meant to be visible exactly while there is text to clear, but it drifts away from that. Hiding the keyboard removes the button even when the typed text is still there, and setting the text from code leaves the button as it was. The button should match the field's content in both cases, so that users can always clear what they see.

The rule is already written down in TextChanged: the close button is visible exactly while the text is non-empty. That method is the only one of the three that follows it. HideKeyboard deactivates the button unconditionally after closing the native keyboard, although it does nothing to the text. SetText writes inputField.text and stops there, so the button keeps whatever state the previous text gave it. Since SetText deliberately emits no OnTextChanged, nothing in it makes up for that.

Two examples show the gap. A user types "abc", so TextChanged("abc") activates the button; then HideKeyboard runs and the button goes inactive while "abc" stays in the field, leaving no button to clear it with. With the new code HideKeyboard leaves the button alone, so it stays active. In the other direction, after "abc" is typed, SetText(string.Empty) empties the field today but leaves an active button over nothing; with the new code the same call deactivates it. SetText("abc") on an empty field likewise starts to show the button.

I move the visibility rule into one small private method that takes the text, and call it from TextChanged and SetText. Routing SetText through TextChanged would be shorter, but it would emit OnTextChanged, which SetText promises not to do, and a subscriber that calls SetText could then loop. For HideKeyboard I considered recomputing the state from inputField.text, but that relies on the Unity field being in step with the native keyboard at the moment of closing, which I would have to check. Hiding the keyboard does not change the text, so the simplest correct behaviour is not to touch the button at all and let the last text decide.

The close button's own tap still has to end with a hidden button. It probably clears the text through TextChanged before hiding the keyboard, in which case the empty text already does the job; that is worth confirming, because HideKeyboard no longer covers for it. A null passed to SetText counts as empty through string.IsNullOrEmpty. In TextChanged I keep the order, emitting first and updating the button afterwards, so a subscriber that calls SetText from inside the notification still has its button state overwritten by the incoming text, as the button already follows that text today. The search bar builds its component without a close button, so closeInput.Do has nothing to act on there and its calls to SetText and HideKeyboard behave as before.

Tests should build the component with a close button and pin down four things: the button stays active after HideKeyboard when text remains, it stays inactive after HideKeyboard when the field is empty, it follows SetText for both a non-empty and an empty value, and SetText still emits nothing on OnTextChanged.

@@ -103,11 +103,13 @@
         }
 
         /// <summary>
-        /// Sets the field directly; this method emits no OnTextChanged.
+        /// Sets the field directly and matches the close button to the new text; this method emits
+        /// no OnTextChanged.
         /// </summary>
         public void SetText(string value)
         {
             inputField.text = value;
+            UpdateCloseButton(value);
         }
 
         /// <summary>
@@ -195,7 +197,15 @@
         {
             OnTextChanged.OnNext(text);
             
-            // The close button is visible exactly while the text is non-empty.
+            UpdateCloseButton(text);
+        }
+
+        /// <summary>
+        /// The close button is visible exactly while the text is non-empty, whether or not the
+        /// keyboard is open.
+        /// </summary>
+        private void UpdateCloseButton(string text)
+        {
             closeInput.Do(input =>
             {
                 input.SetActive(!string.IsNullOrEmpty(text));
@@ -204,17 +214,12 @@
 
         /// <summary>
         /// Restores the full-screen size before closing the keyboard and renews the keyboard event
-        /// subscription.
+        /// subscription. The text is kept, so the close button keeps its state as well.
         /// </summary>
         public void HideKeyboard()
         {
             contentSizeHelper.SetFullScreen();
             CloseNativeKeyboard();
-            
-            closeInput.Do(input =>
-            {
-                input.SetActive(false);
-            });
         }
 
         /// <summary>
